If a caller sets StartDate later than EndDate, the transaction search goes out with START_TRANS_DATE after END_TRANS_DATE. That range probably matches nothing, so the report comes back empty. Reversed bounds should be sent in chronological order so the intended span is still searched.

Today AsXDocument writes each bound straight from its property. START_TRANS_DATE comes from StartDate and END_TRANS_DATE from EndDate. Both are formatted as yyyy.MM.dd with the invariant culture, and the two values are never compared. The properties are public and independently settable, so nothing stops a caller from swapping them. For example, a date picker may fill "from" and "to" in the wrong order. The portal probably treats the pair as an inclusive range and returns no records when the start lies after the end. To the caller that looks like a day with no transactions, not like an input mistake.

I could throw when the bounds are reversed. But the command only builds a request, and the file's own comments describe a lenient style: a null bound is quietly left out, and MaxNumRecordsReturned is sent unchanged. Swapping the two dates keeps that tone and still searches what the caller plainly meant. I do the swap on local copies inside AsXDocument rather than in the property setters. That way StartDate and EndDate keep exactly what the caller assigned, and the request is just built from an ordered pair.

The comparison uses .Date on both values, because only the date part is serialised. Two values on the same day with different times give identical elements, so they must not be swapped. When only one bound is set, nothing is compared and that single element is written as before. SEARCHFIELDS is still always appended and still ends the request. The doc comment on the date properties needs a sentence about the new ordering.

Take StartDate 2016-07-20 and EndDate 2016-07-12. Today the request carries START_TRANS_DATE 2016.07.20 and END_TRANS_DATE 2016.07.12. Afterwards it carries START_TRANS_DATE 2016.07.12 and END_TRANS_DATE 2016.07.20. Now take StartDate 2016-07-12 18:00 and EndDate 2016-07-12 09:00. No swap happens and both elements read 2016.07.12, as they do now. A test should cover three cases: a reversed pair gets swapped, an ordered or same-day pair is untouched, and a lone bound still produces only its own element.

@@ -64,7 +64,8 @@
     {
         /// <summary>
         /// Either bound may be null, in which case its element is left out of SEARCHFIELDS rather
-        /// than sent empty.
+        /// than sent empty. When both are set and StartDate falls on a later day than EndDate, the
+        /// two are sent in chronological order so the request never carries a reversed range.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -130,16 +131,28 @@
             // Always appended, even when empty, so the request built here ends with SEARCHFIELDS.
             var sfield = new XElement("SEARCHFIELDS");
 
-            if (StartDate.HasValue)
+            var start = StartDate;
+            var end = EndDate;
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                // A reversed range would match nothing, so send the earlier day as the start bound
+                // and the later day as the end bound. Only the date part is sent, so same-day
+                // values are left as they are.
+                var earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            if (start.HasValue)
             {
                 // The invariant culture with an explicit pattern keeps the output as a four-digit
                 // year, a two-digit month and a two-digit day separated by periods on any machine
                 // culture.
-                sfield.Add(new XElement("START_TRANS_DATE", StartDate.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture)));
+                sfield.Add(new XElement("START_TRANS_DATE", start.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture)));
             }
-            if (EndDate.HasValue)
+            if (end.HasValue)
             {
-                sfield.Add(new XElement("END_TRANS_DATE", EndDate.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture)));
+                sfield.Add(new XElement("END_TRANS_DATE", end.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture)));
             }
 
             req.Root?.Add(sfield);
